Each photo marker currently registers a new update entry every time the airplane's collider enters its trigger. If the airplane lingers at, leaves and re-enters, or crosses a marker twice, the same photo gets several update entries and the demo run count rises by more than one. By default, a marker should register its photo only once. An inspector option should restore the old repeat-on-every-hit behaviour where that is wanted. Callers should be able to re-arm a marker for a new run and check whether it has already captured.

Today `OnTriggerEnter` logs the collision. Whenever `DemoStartRunTimeLeft` equals 0, it starts the `AddPhoto` coroutine. That coroutine waits one frame and then, unless `DemoEndStarted` is true, parses the photo index from the object's name. It adds a `FlightPlanPhotoPosition` of type Update to `photoUpdatePositions`, sets `IsUpdatePhotos`, and increments `DemoRunCount`. Nothing records that the marker has already fired. Every trigger entry produces its own entry and its own increment.

Take a marker named "Photo id:12,legId:3,stripId:4". The airplane enters it, leaves, and enters again while the demo is running. That gives two `AddPhoto` runs, two Update entries that both carry `photoPositions[12].GetFlatPosition()`, and `DemoRunCount` two higher than before. Under the new default, the second entry is ignored with a log line. The result is one entry for photo 12 and a count one higher. With the repeat option switched on, the result is the same two entries as today.

The once-only check belongs to the marker itself, because each `PhotoScript` is one photo in the flight plan. A check over `photoUpdatePositions` for a matching position would also be possible. However, positions are floats produced by `GetFlatPosition`, and comparing them is fragile. That approach would also tie this script to the meaning of the loader's list. A private `isCaptured` flag on the component is simple and exact. A read-only `IsCaptured` property lets other code find out whether this marker has fired.

The one-frame wait in `AddPhoto` matters. If I set `isCaptured` only after the entry is added, a second trigger entry during that waiting frame would find the flag still false. It would then start a second coroutine, and that reproduces the duplicate. So I add an `isCapturePending` flag. `OnTriggerEnter` sets it before starting the coroutine, and the guard checks both flags. The coroutine clears the pending flag right after its `yield return null`. It sets `isCaptured` in the same synchronous block that appends the entry, so no frame passes between the two.

If `DemoEndStarted` is true when the coroutine resumes, nothing is added. In that case the pending flag is cleared and `isCaptured` stays false. I think that is right: no photo was registered, so the marker should not count as captured. The pending flag is cleared before `GetPhotoNumber` runs. If a badly named object throws there, the marker is at least not stuck as pending forever.

Unity stops a component's coroutines when its object is disabled. A capture waiting out its frame at that moment would never clear `isCapturePending`. I add an `OnDisable` that clears it, so a re-enabled marker can fire again. It leaves `isCaptured` alone, because a completed capture should survive a disable and re-enable.

The opt-out is a public bool field, `AllowRepeatedCapture`, visible in the inspector next to the existing `Position` field. It defaults to false, so the new once-only behaviour is the default. The setting is per marker, which fits how these components are created one per photo. When the option is true, the guard is skipped entirely and the flags are simply ignored. That leaves the old path exactly as it is today.

Markers that are reused across demo runs need a way to be re-armed. I add a public `ResetCapture()` that clears both flags. Calling it from the demo or loader code when a new run begins is probably the right place. That still has to be checked and wired up separately, because this change stays within this script. The one place I know creates these components does `AddComponent<PhotoScript>().Position = ...`. That still compiles and behaves the same apart from the new default. Fresh components start with both flags false.

Nothing else about an entry changes. The position still comes from `photoPositions[indexPhoto].GetFlatPosition()`. The type is still Update, and the flag value is still -1 or 0 depending on `IsFlag`. The `DemoStartRunTimeLeft == 0` gate and the collision log line also stay as they are. The header comment describes what happens on a trigger hit, so I extend it to say that repeats are ignored unless the option allows them. Otherwise that description would become incomplete.

Tests should cover several cases. Two trigger entries in consecutive frames should leave exactly one Update entry and raise `DemoRunCount` by one. Two entries with `AllowRepeatedCapture` true should give two entries. A hit that resumes after `DemoEndStarted` became true should add nothing and leave `IsCaptured` false, so a later hit can still register. After `ResetCapture()`, a new hit should register again. Disabling the object during the waiting frame and re-enabling it should not block the next capture.

@@ -3,6 +3,8 @@
  * airplane collider after the demo's photo delay. A trigger hit while no demo start time remains
  * waits one frame. Then, unless the demo is ending, it appends an update entry for the photo whose
  * index is parsed from this object's name, and bumps the demo run count.
+ * Unless AllowRepeatedCapture is set, a marker registers its photo only once; later trigger hits
+ * are ignored until ResetCapture is called.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,20 @@
 
         public Vector3 Position;
 
+        /// <summary>
+        /// When false (the default), this marker adds at most one update entry; further trigger
+        /// hits are ignored until ResetCapture is called. When true, every hit adds an entry.
+        /// </summary>
+        public bool AllowRepeatedCapture;
+
+        public bool IsCaptured
+        {
+            get { return isCaptured; }
+        }
+
+        private bool isCaptured;
+        private bool isCapturePending;
+
         private void Start()
         {
             // Each instance starts its own delay coroutine, and every one of them enables the same
@@ -29,14 +45,36 @@
         {
         }
 
+        private void OnDisable()
+        {
+            // Coroutines stop with the object, so a capture still waiting for its frame never completes.
+            isCapturePending = false;
+        }
+
         private void OnTriggerEnter(Collider collider)
         {
             Debug.Log(gameObject.name + " collided with " + collider.gameObject.name);
 
             if (ConfigurationFilesLoader.AirplaneController_Instance.DemoStartRunTimeLeft == 0)
             {
+                if (!AllowRepeatedCapture && (isCaptured || isCapturePending))
+                {
+                    Debug.Log(gameObject.name + " already captured, ignoring trigger");
+                    return;
+                }
+
+                isCapturePending = true;
                 StartCoroutine(AddPhoto());
             }
+        }
+
+        /// <summary>
+        /// Re-arms this marker so that the next trigger hit registers its photo again.
+        /// </summary>
+        public void ResetCapture()
+        {
+            isCaptured = false;
+            isCapturePending = false;
         }
 
         /// <summary>
@@ -63,6 +101,7 @@
         {
             yield return null;
 
+            isCapturePending = false;
 
             if (ConfigurationFilesLoader.AirplaneController_Instance.DemoEndStarted == false)
             {
@@ -83,6 +122,7 @@
                 ConfigurationFilesLoader.FlyPlanLoader_Instance.photoUpdatePositions.Add(tmp);
                 ConfigurationFilesLoader.FlyPlanLoader_Instance.IsUpdatePhotos = true;
                 ConfigurationFilesLoader.DemoManager_Instance.DemoRunCount++;
+                isCaptured = true;
                
             }
         }
